The connection cover does not take keyboard focus when it opens, even though it is meant to. The scrim grid is not focusable, so the focus call in Show silently does nothing. ESC therefore does not dismiss the cover until the user clicks into the card. Tab can also walk onto shell controls hidden under the scrim.

The cover should own keyboard focus from the moment it appears:
- ESC closes it right away.
- Tab-style navigation stays inside the cover.
- When the cover closes, focus goes back to the element that had it before, so keyboard users are not left stranded.

Show builds the cover, hands `cover._root` to `shell.PresentShellCover` and then calls `cover._root.Focus()`. The comment says this lets the grid receive key events so ESC reaches `OnPreviewKeyDown`. That is not what happens. `_root` is a plain `Grid`, and `Focusable` defaults to false on UIElement. Only Control overrides that default, and Panel does not, so `Focus()` on this grid returns false and keyboard focus stays where it was.

Focus stays wherever it was when the cover opened. The cover is opened from a click on a main page tile, so that is most likely a button or other control in the page underneath. `PreviewKeyDown` tunnels from the window down to the focused element. The grid is probably presented as an overlay next to the page content rather than as one of its ancestors, so `_root` is not on that route at all.

Take the user opening the cover with the tile button focused and pressing ESC. With the current lines the route ends at the tile button, `OnPreviewKeyDown` never runs, and the cover stays up. Only after the user clicks a control inside the card does focus move under `_root`, and from then on ESC works.

Tab has a related problem. The grid sets no keyboard navigation mode, so tabbing from the last control in the card can move focus onto shell controls that sit under the scrim. The mouse handlers already block clicks outside the card, and keyboard access to those controls slips past that barrier.

The core fix is to make the grid focusable. I set `Focusable = true` in the object initializer, together with `FocusVisualStyle = null`, so no dotted focus rectangle appears around the whole window-sized scrim. With that in place, focusing the grid puts it on the tunnelling route and ESC works immediately.

I also add the attached `KeyboardNavigation` properties on `_root`. `TabNavigation` and `ControlTabNavigation` become `Cycle`, and `DirectionalNavigation` becomes `Contained`. Tab then loops among the focusable elements of the cover instead of leaking into the shell.

Timing also matters. `UIElement.Focus` only succeeds for an element that is visible in a live presentation source. A brand-new grid that `PresentShellCover` has just inserted has probably not been loaded or laid out yet, so even a focusable grid could refuse focus at that point.

Rather than rely on that, I move the focus call into a small helper:
- If `_root.IsLoaded` is already true, it focuses at once.
- Otherwise it waits for `Loaded` and focuses then.
- The `Loaded` handler unhooks itself and does nothing if the cover was closed in between.
- Close also unhooks it, so a cover dismissed before it ever loaded leaves no handler behind.

I considered a dispatcher post at input priority instead of `Loaded`. `Loaded` states the real precondition directly and needs nothing new imported, so I prefer it.

I also considered pushing focus to the first focusable element in the page with `MoveFocus`. I keep focus on the grid itself. That is the minimal state in which ESC works, and it does not depend on the page's layout. Because of the cycle mode, the first Tab press from the grid moves into the card's controls anyway.

Focus also needs to come back on close. Today, dismissing the grid while focus sits on it or inside the card leaves the shell with no meaningful focused element, so the next keystroke goes nowhere useful.

I record `Keyboard.FocusedElement` in Show just before presenting. In Close I check `_root.IsKeyboardFocusWithin` right after `_closed` is set, before `_page.Close()` or the dismissal can disturb focus. After the grid is gone, I restore focus only if the cover still had it. This way a cover closed while the user is working in another window does not steal focus back.

The restore target must be a `UIElement` that is still visible, focusable and enabled. When the shell itself is closing, `OnShellClosed` leads to Close, and the old element will no longer be visible, so nothing is focused on a dead window. The stored reference is cleared after use so the cover does not keep the element alive.

A few edge cases need checking:
- If the cover closes before `Loaded` fires, for example through `CloseIfOpen`, the pending handler is removed and the grid is never focused after dismissal.
- If the original element was removed from the tree while the cover was open, `IsVisible` is false and nothing is restored.
- A `ContentElement` that had focus is simply not restored. That is an acceptable limitation given what this window hosts.
- The right-click handler and the scrim mouse handling are untouched, so mouse behaviour stays the same.

The comments need updating. The comment in Show claiming that focus makes ESC work becomes true only together with the new setup, so I rewrite it to describe the deferred focusing. The header comment says Close unhooks events and removes the grid, and I extend it to mention that focus is returned. Nothing visible to callers changes: `Show` still returns the same booleans in the same cases, and `CloseIfOpen` still just closes.

A test should pin down several behaviours:
- After Show on a loaded window, `Keyboard.FocusedElement` is the cover grid.
- An ESC key event raised at that point closes the cover without any prior click.
- Tab from the last focusable element in the card lands back inside the cover.
- After Close, the element focused before Show has focus again.
- Closing via the shell's `Closed` event does not throw while trying to restore focus.

@@ -3,7 +3,9 @@
  * builds the page, wraps it in a frame inside a scrim grid, records the instance in a static slot
  * and hands the grid to the shell. That slot keeps at most one cover open and lets CloseIfOpen
  * reach it. Escape, a left click outside the card, the page's close request and the shell closing
- * all lead to Close, which unhooks events and removes the grid.
+ * all lead to Close, which unhooks events and removes the grid. The grid takes keyboard focus once
+ * it is loaded, keeps keyboard navigation inside itself, and Close hands focus back to the element
+ * that held it before the cover opened.
  */
 using System;
 using System.Windows;
@@ -35,6 +37,11 @@
         private readonly Frame _frame;
         private readonly Grid _root;
         /// <summary>
+        /// Element that held keyboard focus before the cover was presented; focus returns to it when
+        /// the cover closes so keyboard users are not left without a focused element.
+        /// </summary>
+        private IInputElement? _restoreFocus;
+        /// <summary>
         /// Makes Close run its teardown once, even when several triggers such as ESC and the shell
         /// closing fire.
         /// </summary>
@@ -58,8 +65,18 @@
                 Background = ScrimBrush,
                 HorizontalAlignment = HorizontalAlignment.Stretch,
                 VerticalAlignment = VerticalAlignment.Stretch,
+                // A panel is not focusable by default; without this the grid can never take keyboard
+                // focus and ESC would not reach OnPreviewKeyDown until a click landed in the card.
+                Focusable = true,
+                FocusVisualStyle = null,
                 Children = { _frame }
             };
+
+            // Keeps Tab, Ctrl+Tab and arrow navigation inside the cover so focus cannot wander onto
+            // shell controls that sit underneath the scrim.
+            KeyboardNavigation.SetTabNavigation(_root, KeyboardNavigationMode.Cycle);
+            KeyboardNavigation.SetControlTabNavigation(_root, KeyboardNavigationMode.Cycle);
+            KeyboardNavigation.SetDirectionalNavigation(_root, KeyboardNavigationMode.Contained);
 
             _root.PreviewKeyDown += OnPreviewKeyDown;
             _root.PreviewMouseDown += OnScrimPreviewMouseDown;
@@ -84,10 +101,12 @@
                 page.EnterCoverMode();
 
                 var cover = new ConnectionCover(shell, page);
+                cover._restoreFocus = Keyboard.FocusedElement;
                 _open = cover;
                 shell.PresentShellCover(cover._root);
-                // Focus lets the grid receive key events, so ESC reaches OnPreviewKeyDown.
-                cover._root.Focus();
+                // Focus puts the grid on the route of key events, so ESC reaches OnPreviewKeyDown. The
+                // freshly presented grid only accepts focus once loaded, so this may wait for Loaded.
+                cover.FocusCover();
                 return true;
             }
             catch (Exception ex)
@@ -112,6 +131,10 @@
             }
 
             _closed = true;
+            // Read before teardown, which can move focus; focus is only handed back if the cover
+            // still owned it, so a cover closed while the user works elsewhere steals nothing.
+            bool hadFocus = _root.IsKeyboardFocusWithin;
+            _root.Loaded -= OnRootLoaded;
             // An instance that no longer owns the slot must not clear it.
             if (ReferenceEquals(_open, this))
             {
@@ -132,6 +155,44 @@
             }
 
             _frame.Content = null;
+
+            if (hadFocus)
+            {
+                RestoreFocus();
+            }
+
+            _restoreFocus = null;
+        }
+
+        private void FocusCover()
+        {
+            if (_root.IsLoaded)
+            {
+                _root.Focus();
+            }
+            else
+            {
+                _root.Loaded += OnRootLoaded;
+            }
+        }
+
+        private void OnRootLoaded(object sender, RoutedEventArgs e)
+        {
+            _root.Loaded -= OnRootLoaded;
+            if (!_closed)
+            {
+                _root.Focus();
+            }
+        }
+
+        private void RestoreFocus()
+        {
+            // The previous element may have left the tree or the shell may be closing; only a
+            // visible, focusable and enabled element gets focus back.
+            if (_restoreFocus is UIElement element && element.IsVisible && element.Focusable && element.IsEnabled)
+            {
+                element.Focus();
+            }
         }
 
         private void OnPreviewKeyDown(object sender, KeyEventArgs e)
